Saving a note can fail without anyone noticing. When the insert or update procedure sends back no row, the call returns normally and the note keeps whatever NoteID it had, so the caller carries on as if the save had worked. When the row holds a NULL or wrongly typed NoteID, the caller gets a bare cast error that says nothing about which save went wrong. Both cases should fail with an InvalidOperationException that names the procedure and the note or user concerned, and should leave the note's NoteID untouched. Saves that return a proper ID must behave as today.

Insert and Update both finish the same way: they execute the procedure as a reader, and if a first row is there they copy its NoteID onto the note. There is no else branch. The returned row is the only sign in that block that the procedure did its work, and its absence is dropped without a word. The comment on Insert even states this as the behaviour, saying the ID is left unchanged if no row comes back. Neither method returns a value, so a caller has no direct way to tell the two outcomes apart.

Insert is the worse case. Take a note with NoteID 0 and UserID 7, and suppose SP_InsertNote yields no row. Today the method returns and NoteID is still 0. Anything that then uses that ID is working with a key that belongs to no saved note, and the failure shows up later, far from its cause. With the new lines the same call throws an InvalidOperationException reading "SP_InsertNote returned no row when inserting a note for user 7; the save could not be confirmed."

Update is quieter still, because the note already carries an ID. For note 42 with no row back, NoteID is 42 before and after, so the result looks exactly like a successful save. The new message is "SP_UpdateNote returned no row when updating note 42; the save could not be confirmed." I word it as unconfirmed on purpose: an empty result does not prove that nothing was written, only that the procedure did not report what the code relies on.

The second gap is the cast itself. A NULL column arrives from the reader as DBNull, and unboxing that to int raises an InvalidCastException that mentions neither the procedure nor the note. A decimal, which SQL Server's SCOPE_IDENTITY() produces when it is selected without a conversion, fails in the same way. I check for an int before unboxing and put the actual type name in the message, so DBNull and Decimal can be told apart at a glance. This does change the exception type for those rows, which seems right, since both cases mean the same thing to a caller. A result with no NoteID column at all still fails in the reader's own lookup, and I leave that alone.

The two methods need identical checks, so I put them in one private helper, ReadSavedNoteID, which takes the reader, the procedure name and a short phrase describing the save. Writing an else branch into each method would be shorter for the missing row alone, but the type check would then be duplicated as well and the wording would drift. I considered returning a bool from Insert and Update, but existing calls would compile and go on ignoring it, which is the very problem. RowToNote keeps its plain cast, because it maps rows being read and has no save to confirm.

On failure the note must not be half changed. The helper throws before the assignment to note.NoteID happens, so the old value stays. The throw takes place inside the using block around the reader, so the reader is still disposed on the way out. Nothing is retried, because repeating an insert whose outcome is unknown could store the note twice.

For callers the signatures stay the same. The business layer's note manager calls both methods, and it now sees an exception where it used to see a silent return. What has to be checked first is that SP_UpdateNote really selects a NoteID on every successful path; it probably does, since the code already reads one, but a path that succeeds without a row would start to throw. The comments on both methods need to describe the new outcome, and the one on Insert would otherwise be false.

Tests should pin that an ordinary insert and update still set NoteID from the returned row. Beyond that, a reader with no rows and a reader with a DBNull NoteID should each give an InvalidOperationException whose message contains the procedure name and the note or user number, with note.NoteID unchanged afterwards. An in-memory DataTable reader is enough to produce those rows if the database helper can be substituted; otherwise a stub procedure in the test database would do.

@@ -148,7 +148,8 @@
         /// Sends every stored field, including Created and CreatedBy, so the note must be fully
         /// loaded first. A note taken from a list method would send NoteText as New left it,
         /// overwriting the stored body. The NoteID from the first returned row then overwrites
-        /// note.NoteID.
+        /// note.NoteID. If there is no such row, or its NoteID is not an int, an
+        /// InvalidOperationException is thrown and note.NoteID keeps its value.
         /// </summary>
         public void Update(Note note)
         {
@@ -166,10 +167,8 @@
 
                 using (DbDataReader dr = DbHelper.ExecuteReader(cmd))
                 {
-                    if (dr.Read())
-                    {
-                        note.NoteID = (int)dr["NoteID"];
-                    }
+                    note.NoteID = ReadSavedNoteID(dr, "SP_UpdateNote",
+                        "updating note " + note.NoteID);
 
                 }
 
@@ -179,7 +178,8 @@
 
         /// <summary>
         /// Sends the same fields as Update apart from NoteID. The key the procedure returns in its
-        /// first row is written to note.NoteID; if no row comes back, the ID is left unchanged.
+        /// first row is written to note.NoteID. If no row comes back, or its NoteID is not an int,
+        /// an InvalidOperationException is thrown and note.NoteID keeps its value.
         /// </summary>
         public void Insert(Note note)
         {
@@ -196,10 +196,8 @@
 
                 using (DbDataReader dr = DbHelper.ExecuteReader(cmd))
                     {
-                        if (dr.Read())
-                        {
-                            note.NoteID = (int)dr["NoteID"];
-                        }
+                        note.NoteID = ReadSavedNoteID(dr, "SP_InsertNote",
+                            "inserting a note for user " + note.UserID);
 
                     }
 
@@ -235,6 +233,33 @@
                 DbHelper.ExecuteNonQuery(cmd);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the NoteID from the first result row of a save procedure. Throws
+        /// InvalidOperationException when there is no row or its NoteID is not an int; the
+        /// procedure name and the description of the save go into the message.
+        /// </summary>
+        private static int ReadSavedNoteID(DbDataReader dr, string procedure, string save)
+        {
+            if (!dr.Read())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no row when {1}; the save could not be confirmed.",
+                    procedure, save));
+            }
+
+            object id = dr["NoteID"];
+            if (!(id is int))
+            {
+                // A NULL arrives as DBNull, so the type name tells a missing ID from one of the
+                // wrong numeric type.
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned a NoteID of type {1} instead of an int when {2}; the save could not be confirmed.",
+                    procedure, id.GetType().Name, save));
+            }
+
+            return (int)id;
         }
 
         private static void RowToNote(DbDataReader dr, Note note, bool IncludeText)
